If the main camera is missing, lacks Camera2DFollow or has no PointLight child, or the HUD path is not found, the debug keys fail with a bare NullReferenceException. Report which piece is missing and let only its key stop working.

Start takes everything it needs for granted. `Camera.main.GetComponent<Camera2DFollow> ()` and `Camera.main.transform.FindChild ("PointLight").gameObject` run with no checks, and `hud.GetComponent<RectTransform> ()` uses whatever `GameObject.Find` returned in Awake. Take a scene whose camera has no PointLight child. `FindChild` returns null and `.gameObject` throws a NullReferenceException. Start stops there, so `playerObject` and `hudRectTransform` are never assigned. Later, pressing F4 throws a second NullReferenceException in Update, even though the HUD itself is fine. Neither message says what is missing from the scene. Since the component is added in code with `master.AddComponent<SceneMaster> ()`, nothing in the editor warns about scene requirements either.

I want Start to check each dependency on its own and log a `Debug.LogError` that names the missing object and the key that stops working. One missing piece should not block the rest. With a missing PointLight the new code logs "main camera has no child named PointLight, F3 is disabled." F1, F2 and F4 still work. I also check `Camera.main` itself, since a scene with no camera tagged MainCamera fails one step earlier. I considered throwing a clearer exception instead, but these are debug toggles. Taking the whole component down for one absent light is worse than disabling one key.

In Update, each key read except F2's is combined with a null test on its target, so `f1`, `f3` and `f4` stay false when the target is missing. As a result the matching else-if branch never runs and the state bools such as `pointLightActive` keep their initial values instead of drifting. Unity's overloaded `==` also treats a destroyed object as null, so if PointLight is destroyed at runtime, F3 is quietly ignored rather than throwing. F2 touches only `Time.timeScale` and needs no guard. The comment above Start and the one above the key reads are updated to describe this.

A test should build a scene without the PointLight child and check four things: exactly one error is logged, F3 does nothing, F4 still scales the HUD to `Vector3.zero`, and with every piece present no error is logged.

@@ -33,20 +33,35 @@
     }
 
 	void Start() {
-		// The main camera must carry a Camera2DFollow and have a child named PointLight.
-		cameraFollow = Camera.main.GetComponent<Camera2DFollow> ();
-		pointLight = Camera.main.transform.FindChild ("PointLight").gameObject;
+		// The main camera must carry a Camera2DFollow and have a child named PointLight; if either
+		// is missing, an error is logged and the matching key does nothing.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogError ("SceneMaster: no camera tagged MainCamera, F1 and F3 are disabled.");
+		} else {
+			cameraFollow = mainCamera.GetComponent<Camera2DFollow> ();
+			if (cameraFollow == null)
+				Debug.LogError ("SceneMaster: main camera has no Camera2DFollow, F1 is disabled.");
+			Transform lightTransform = mainCamera.transform.FindChild ("PointLight");
+			if (lightTransform != null)
+				pointLight = lightTransform.gameObject;
+			else
+				Debug.LogError ("SceneMaster: main camera has no child named PointLight, F3 is disabled.");
+		}
 		playerObject = GameObject.FindGameObjectWithTag ("Player");
-		hudRectTransform = hud.GetComponent<RectTransform> ();
+		if (hud != null)
+			hudRectTransform = hud.GetComponent<RectTransform> ();
+		else
+			Debug.LogError ("SceneMaster: GuiCanvas/Play/Hud not found, F4 is disabled.");
 	}
     void Update()
     {	
         // GetKeyDown is true only in the frame the key goes down, so holding a key toggles just
-        // once.
-        f1 = Input.GetKeyDown(KeyCode.F1);
+        // once. A key whose target was not found in Start is ignored, so its bool stays as it is.
+        f1 = Input.GetKeyDown(KeyCode.F1) && cameraFollow != null;
         f2 = Input.GetKeyDown(KeyCode.F2);
-        f3 = Input.GetKeyDown(KeyCode.F3);
-        f4 = Input.GetKeyDown(KeyCode.F4);
+        f3 = Input.GetKeyDown(KeyCode.F3) && pointLight != null;
+        f4 = Input.GetKeyDown(KeyCode.F4) && hudRectTransform != null;
    
 
         if (f1 && playerFollowing)
